When someone starts the whole order or a single process and types an operator code that matches no employee, the form says nothing. The start is registered, the order is saved, and it keeps whatever operator it had before. On a touch screen a mistyped code is easy to enter, so work can end up against the wrong person unnoticed.

Before the start dialog opens, tell the user that the code is unknown and that the order's current operator will be kept, and let them continue or go back. Blank and valid codes should work as they do today.

Both start handlers treat the operator code the same way. Once FrmRegistraTiemposTotalesTactil returns OK, they trim edtoperario.Text, look the code up in ErpObrMaestroEmpleados, and assign orden.Operario only if the query loads something. There is no else branch, so an unknown code falls through to the priority assignment and orden.Save(). The comment in the whole-order handler says as much: a blank or unknown code keeps the previous operator.

Keeping the previous operator is reasonable for a blank box, because the user has claimed nothing. It is much less reasonable for a code that was typed and does not exist. In that case the user believes the order now belongs to someone, while the saved order says something else. The two situations end in the same result, and the form gives no hint of which one happened.

Take an order whose Operario is 12 and a user who types "0417", which matches no employee. Under the present lines the dialog opens, the user accepts, and the order is saved with Operario still 12 and no message. Under the new lines a question naming 0417 appears before the dialog. Answering No returns from the handler, so no dialog opens and this path saves nothing. Answering Yes opens the dialog, and an OK saves the order with 12, now as a deliberate choice.

Now suppose the user types "0418 " with a trailing space, and an employee with code 0418 and Id 31 exists. Today the text is trimmed, the lookup loads, and Operario becomes 31 after OK. With the change the lookup runs earlier on the same trimmed text, no question appears, and the same 31 is assigned after OK. A box holding only spaces trims to an empty string, so it skips the query and leaves the operator alone, both before and after.

The timing of the check matters most. The smallest change would be an else branch with a message where the lookup sits now, but by then the dialog has already returned OK and has probably registered the times. A warning at that point would leave the user nothing to cancel. The question therefore has to come before the dialog is created, and the lookup has to move with it.

I prefer a question to a flat refusal. Today an unknown code does not stop work from starting, and blocking it outright could hold up someone on the shop floor who does not have the right code to hand. The Yes/No form of mboxTactil.msgbox is already used for restarting a finished process, so the user sees a familiar prompt. I also compare the answer against DialogResult.No, as that prompt does, so that both questions read the box's result in the same way.

The lookup is written out twice, and adding a question to each copy would leave two texts to keep in step. I put it in one private method, confirma_operario, which returns whether to go on and hands back the employee through an out parameter. That employee is null both for a blank code and for an unknown code the user accepts, so each handler needs only a null test before assigning orden.Operario. Passing the entity back rather than its id also avoids a second query after the dialog and keeps the existing Id.GetValueOrDefault() assignment as it is.

I leave the rest of the two OK blocks alone. They still set section, state and priority and call reinicia_detalle, and merging them would be a separate tidy-up. orden.Operario is still assigned only after OK, so cancelling the dialog leaves the entity's operator untouched. The one extra cost is that a cancelled start now runs the employee query for a non-blank code, which is a single small lookup per button press.

In both handlers the check goes immediately before the dialog is built. For the whole order that puts it after the test for existing time records, and for a single process after the state checks, so nobody is asked about an operator for a start that is going to be refused anyway. Two summaries need mending as a result: one says an order without details goes straight to the dialog, the other says an ordinary state proceeds directly, and neither would be quite true any more.

A test should drive both handlers with a blank code, a known code, and an unknown code answered each way. It should pin that only the unknown code brings up the question, that No opens no dialog and saves nothing, that Yes followed by OK keeps the earlier operator, and that a known code followed by Cancel does not alter orden.Operario. The process already in state 2 deserves its own case, since there the user may answer two questions in a row, first about the new time record and then about the operator.

@@ -100,7 +100,7 @@
         /// <summary>
         /// Starting the whole order is refused as soon as any process detail of the order already
         /// has a time record; each detail is checked with its own query, and an order with no
-        /// details goes straight to the dialog.
+        /// details goes straight to the operator check that precedes the dialog.
         /// </summary>
         private void btniniciar_Click(object sender, EventArgs e)
         {
@@ -130,6 +130,9 @@
             }
 
 
+
+            ErpObrMaestroEmpleados operario;
+            if (!confirma_operario(out operario)) return;
 
             // 0 and -1 ask the dialog to start times for the whole order rather than for one
             // detail.
@@ -145,19 +148,9 @@
 
                 // The operator is only replaced when the typed code matches an employee; a blank
                 // or unknown code keeps the order's previous operator.
-                if (edtoperario.Text.Trim() != "")
-                {
-
-                    ErpObrMaestroEmpleados empleados = new ErpObrMaestroEmpleados();
-
-                    empleados.Query.Where(empleados.Query.Codigo.Equal(edtoperario.Text.Trim()));
-
-                    if (empleados.Query.Load())
-                    {
-                        orden.Operario = empleados.Id.GetValueOrDefault();
-
-                    }
-
+                if (operario != null)
+                {
+                    orden.Operario = operario.Id.GetValueOrDefault();
                 }
                 orden.PrioridadFk = (int)comboBoxPrioridad.SelectedValue;
                 orden.Save();
@@ -205,9 +198,32 @@
         }
 
         /// <summary>
+        /// Looks up the typed operator code before a start. Returns false when the code matches no
+        /// employee and the user chooses not to go on; operario is null for a blank or unknown code.
+        /// </summary>
+        private bool confirma_operario(out ErpObrMaestroEmpleados operario)
+        {
+            operario = null;
+
+            string codigo = edtoperario.Text.Trim();
+            if (codigo == "") return true;
+
+            ErpObrMaestroEmpleados empleados = new ErpObrMaestroEmpleados();
+            empleados.Query.Where(empleados.Query.Codigo.Equal(codigo));
+
+            if (empleados.Query.Load())
+            {
+                operario = empleados;
+                return true;
+            }
+
+            return mboxTactil.msgbox("No existe ningún operario con el código '" + codigo + "', si continua se mantendrá el operario actual de la orden, ¿Deseas Continuar?", "Operario no encontrado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Starts a single process: a process in state 1 is rejected, one in state 2 needs a Yes
         /// confirmation and adds a new time record, and any other state, including a null state
-        /// read as 0, proceeds directly.
+        /// read as 0, needs no confirmation. The operator code is checked last, before the dialog.
         /// </summary>
         private void btninicioautomatico_Click(object sender, EventArgs e)
         {
@@ -232,6 +248,9 @@
                 }
 
                 
+
+                ErpObrMaestroEmpleados operario;
+                if (!confirma_operario(out operario)) return;
 
                 // Same update path as the whole-order start, but the dialog receives the selected
                 // detail id instead of -1.
@@ -243,18 +262,9 @@
                     orden.SeccionFk = (int)comboBoxseccion.SelectedValue;
                     orden.Estado = comboBoxestado.SelectedIndex;
 
-                    if (edtoperario.Text.Trim() != "")
-                    {
-
-                        ErpObrMaestroEmpleados empleados = new ErpObrMaestroEmpleados();
-
-                        empleados.Query.Where(empleados.Query.Codigo.Equal(edtoperario.Text.Trim()));
-
-                        if (empleados.Query.Load())
-                        {
-                            orden.Operario = empleados.Id.GetValueOrDefault();
-
-                        }
+                    if (operario != null)
+                    {
+                        orden.Operario = operario.Id.GetValueOrDefault();
                     }
                     orden.PrioridadFk = (int)comboBoxPrioridad.SelectedValue;
                     orden.Save();
